The field compressor always takes the longest reference it finds at the current byte and looks at no more than the 64 newest places where the same two bytes occurred. That is quick, but the payload can be larger than the format requires, and a caller has no way to ask for better. Let callers optionally request the smallest payload the encoder's references allow, accepting a slower run. The result must stay in the layout DecodeLZSS already reads, and existing two-argument calls must keep producing exactly the bytes they produce today.

EncodeLZSS settles each item the moment it reaches it. At the current byte it looks up earlier positions that start with the same two bytes, walks them from the newest, keeps the longest match and writes it as a reference if it has at least LZSS_MIN bytes. Nothing weighs that choice against what follows. The output is valid, but how small it gets depends on two shortcuts.

The first shortcut is the cap on candidates. Only the 64 newest positions of a pair are tried, so a longer match further back in the same ring is missed whenever the pair is common. The second is the greedy choice itself: a three-byte reference now can cut into a longer run that begins one byte later, and splitting that run can cost more than writing one literal first.

A short input shows the second effect. Take the 18 ASCII bytes abcXbcdefgYabcdefg. The first eleven go out as literals, since bc at index 4 only matches two bytes of the earlier text. At index 11 the present code finds abc at 0 and takes it, then finds defg at 6 and takes that. The payload is FF, eight literals, 07, three literals, EE F0 and F4 F1, which makes 17 bytes.

If a is written as a literal at index 11 instead, the remaining bcdefg is a single reference to position 4. The payload becomes FF, eight literals, 0F, four literals and F2 F3, 16 bytes in all. Both expand to the same text; only the division into items differs. One byte on a toy input is small, but the same situation can arise wherever a short match overlaps a longer one.

I want this as an explicit choice, because the two-argument call has to keep its bytes. The field manager calls EncodeLZSS with a buffer and a stream, and quietly giving it a slower search and different output would be a change nobody asked for. So the existing signature stays and forwards to a three-argument overload with pSmallest set to false. An overload also leaves the old method in place for code already compiled against it, which an optional parameter would not.

One option is simply to raise the 64 when the caller asks. That addresses the first shortcut and leaves the second: in the example every pair has only a couple of candidates, so a deeper search still yields 17 bytes. Another is to peek one byte ahead and prefer a literal when the next match is longer. That handles the example, but it is still a local guess, and a guess can lose to the greedy result on other data. An option that promises the smallest payload should not sometimes return a larger one.

The format makes an exact answer cheap. With its flag bit, a literal costs 9 bits and a reference costs 17 whatever its length. If I know the longest match at every position, I can walk backwards from the end and store the fewest bits needed from each byte onward: 9 plus the cost from the next byte, or 17 plus the cost after any length from three up to the longest. Shorter lengths need no search of their own, since the same start matches every prefix of the run.

Minimising bits also minimises bytes here. Each group carries eight flags, and the last one may be partly filled, so the payload size is the total bit count rounded up to whole bytes. In the example that is 133 bits against 125, hence 17 against 16. Every reference the quick search can pick is also open to the backward pass, perhaps as part of a longer match, so the smallest mode can never come out larger than the quick one.

That calls for the matches to be known before any group is written, so the search moves into a private FindReferences that returns a length and a start for each position. The writing loop then only reads those arrays. I prefer this to a second encoder beside the first, because the flag handling and offset arithmetic stay in one place and both modes necessarily write the same layout.

The quick mode has to survive that move byte for byte. Its candidates are still visited newest first, still stop after 64, still stop at a distance of LZSS_RING - LZSS_MAX, and a tie still keeps the newer start because only a strictly longer match replaces it. It also skips searching positions that its last reference already covers, since the writer never begins an item there. Those positions still go into the index, so later searches meet the same lists. The second-to-last position is no longer indexed, which is harmless, as no later position has the three bytes a reference needs.

In smallest mode the depth becomes LZSS_RING. The distance check already confines candidates to fewer than 4096 positions, so that count never stops the search early and the ring distance alone decides. I keep the distance limit as it is and do not try to reference the ring's initial contents, so "smallest" means smallest among the references this encoder can make. The comment on the overload should say so, not claim an absolute minimum.

The edges behave simply. Empty input skips every loop and still gives a zero length prefix with no payload in either mode. Inputs of one or two bytes never reach the search, because fewer than three bytes remain, and they come out as literals. For aaaaa both modes give 01 61 EE F1: one literal, then an overlapping reference of four bytes. The backward pass tries longer lengths first and replaces only on a strictly lower cost, so among equal plans it keeps the longer reference.

The price is time and memory. Both modes now hold two integer arrays the length of the input, and the smallest mode adds a third for the costs. It also searches every byte over the whole window, which is slow on data where one pair is frequent but long matches are rare. Runs of a single value are less of a worry, since the search stops as soon as it reaches LZSS_MAX. For field-sized data that is probably acceptable, and it is paid in full only by callers who ask for it.

A test should pin the 18-byte example in both modes, with the prefix giving 17 and 16 and the exact payload bytes checked. It should also expand both payloads after dropping the four prefix bytes, which DecodeLZSS does not read, and compare them with the input. A longer input with more than 64 occurrences of one pair and a long match only at the oldest would cover the depth, and one longer than 4096 bytes would cover the distance limit. On all of them the smallest payload must be no longer than the quick one.

@@ -4,7 +4,8 @@
  * backs all three tables; a missing code yields the default value, which the converters use to
  * tell known codes from unknown ones. Reload replaces every table but keeps nonzero widths for
  * each dialsCharactersID value. The LZSS pair shares one layout: a 4096-byte ring filled from
- * 0xFEE, flag bytes, and 12-bit-offset references of 3 to 18 bytes.
+ * 0xFEE, flag bytes, and 12-bit-offset references of 3 to 18 bytes. The compressor picks its
+ * references either quickly or, on request, for the smallest payload.
  */
 using System;
 using System.Collections.Generic;
@@ -277,13 +278,22 @@
         /// </summary>
         public static void EncodeLZSS(Byte[] pData, MemoryStream pOutput)
         {
+            EncodeLZSS(pData, pOutput, false);
+        }
+
+        /// <summary>
+        /// Compresses data in the same format. With pSmallest, the whole window is searched and
+        /// the references are chosen for the smallest payload they allow, which is slower.
+        /// </summary>
+        public static void EncodeLZSS(Byte[] pData, MemoryStream pOutput, Boolean pSmallest)
+        {
             // The payload is built apart so its length can be written before it.
             MemoryStream payload = new MemoryStream();
             Byte[] ring = new Byte[LZSS_RING];
             Int32 r = LZSS_START;
             Int32 pos = 0;
-            // Dernière position connue de chaque paire d'octets pour trouver vite une référence
-            Dictionary<Int32, List<Int32>> seen = new Dictionary<Int32, List<Int32>>();
+            Int32[] starts;
+            Int32[] lengths = FindReferences(pData, pSmallest, out starts);
 
             while (pos < pData.Length)
             {
@@ -294,34 +304,8 @@
 
                 for (Int32 bit = 0; bit < 8 && pos < pData.Length; bit++)
                 {
-                    Int32 bestLength = 0;
-                    Int32 bestPos = 0;
-                    // A reference needs at least 3 bytes left, which also guarantees the two bytes
-                    // of the pair key.
-                    if (pos + LZSS_MIN <= pData.Length)
-                    {
-                        List<Int32> candidates;
-                        if (seen.TryGetValue(pData[pos] | (pData[pos + 1] << 8), out candidates))
-                        {
-                            // Only the 64 newest positions of the pair are tried, newest first,
-                            // which bounds the time spent per byte.
-                            for (Int32 c = candidates.Count - 1; c >= 0 && candidates.Count - c <= 64; c--)
-                            {
-                                Int32 start = candidates[c];
-                                // Positions this far back may already be overwritten in the ring,
-                                // and the list rises, so every remaining candidate is older still.
-                                if (pos - start >= LZSS_RING - LZSS_MAX) break;
-                                Int32 len = 0;
-                                while (len < LZSS_MAX && pos + len < pData.Length && pData[start + len] == pData[pos + len]) len++;
-                                if (len > bestLength)
-                                {
-                                    bestLength = len;
-                                    bestPos = start;
-                                    if (len == LZSS_MAX) break;
-                                }
-                            }
-                        }
-                    }
+                    Int32 bestLength = lengths[pos];
+                    Int32 bestPos = starts[pos];
 
                     Int32 step;
                     if (bestLength >= LZSS_MIN)
@@ -342,19 +326,11 @@
                         step = 1;
                     }
 
-                    // Every consumed byte, literal or referenced, enters the ring and the pair
-                    // index so later matches can point at it.
+                    // Every consumed byte, literal or referenced, enters the ring.
                     for (Int32 k = 0; k < step; k++, pos++)
                     {
                         ring[r] = pData[pos];
                         r = (r + 1) & (LZSS_RING - 1);
-                        if (pos + 1 < pData.Length)
-                        {
-                            Int32 key = pData[pos] | (pData[pos + 1] << 8);
-                            List<Int32> list;
-                            if (!seen.TryGetValue(key, out list)) seen[key] = list = new List<Int32>();
-                            list.Add(pos);
-                        }
                     }
                 }
                 group[0] = (Byte)flags;
@@ -367,5 +343,70 @@
             pOutput.Write(BitConverter.GetBytes((Int32)payload.Length), 0, 4);
             payload.WriteTo(pOutput);
         }
+
+        /// <summary>
+        /// Length and start of the reference to write at each position where an item may begin. A
+        /// length below LZSS_MIN stands for a literal.
+        /// </summary>
+        private static Int32[] FindReferences(Byte[] pData, Boolean pSmallest, out Int32[] pStarts)
+        {
+            Int32[] lengths = new Int32[pData.Length];
+            pStarts = new Int32[pData.Length];
+            // The quick search tries only the 64 newest positions of a pair, which bounds the time
+            // spent per byte.
+            Int32 depth = pSmallest ? LZSS_RING : 64;
+            Int32 next = 0;
+            // Dernière position connue de chaque paire d'octets pour trouver vite une référence
+            Dictionary<Int32, List<Int32>> seen = new Dictionary<Int32, List<Int32>>();
+
+            // A reference needs at least 3 bytes left, which also guarantees the pair key.
+            for (Int32 pos = 0; pos + LZSS_MIN <= pData.Length; pos++)
+            {
+                Int32 key = pData[pos] | (pData[pos + 1] << 8);
+                List<Int32> candidates;
+                if (!seen.TryGetValue(key, out candidates)) seen[key] = candidates = new List<Int32>();
+                // The quick search skips the bytes its last reference covers.
+                if (pSmallest || pos >= next)
+                {
+                    for (Int32 c = candidates.Count - 1; c >= 0 && candidates.Count - c <= depth; c--)
+                    {
+                        Int32 start = candidates[c];
+                        // Positions this far back may already be overwritten in the ring, and the
+                        // list rises, so every remaining candidate is older still.
+                        if (pos - start >= LZSS_RING - LZSS_MAX) break;
+                        Int32 len = 0;
+                        while (len < LZSS_MAX && pos + len < pData.Length && pData[start + len] == pData[pos + len]) len++;
+                        if (len > lengths[pos])
+                        {
+                            lengths[pos] = len;
+                            pStarts[pos] = start;
+                            if (len == LZSS_MAX) break;
+                        }
+                    }
+                    if (lengths[pos] >= LZSS_MIN) next = pos + lengths[pos];
+                }
+                candidates.Add(pos);
+            }
+            if (!pSmallest) return lengths;
+
+            // Fewest bits from each byte to the end: with its flag bit, a literal takes 9 and a
+            // reference 17. A shorter reference can use the start of the longest one.
+            Int32[] bits = new Int32[pData.Length + 1];
+            for (Int32 pos = pData.Length - 1; pos >= 0; pos--)
+            {
+                Int32 longest = lengths[pos];
+                lengths[pos] = 1;
+                bits[pos] = 9 + bits[pos + 1];
+                for (Int32 len = longest; len >= LZSS_MIN; len--)
+                {
+                    if (17 + bits[pos + len] < bits[pos])
+                    {
+                        bits[pos] = 17 + bits[pos + len];
+                        lengths[pos] = len;
+                    }
+                }
+            }
+            return lengths;
+        }
     }
 }
